When the list grouping refuses to add or remove a property, the caller learns only that it failed. Adding returns the same false whether grouping is turned off, the property name is blank or the list is already grouped by that property. Removing does not separate a blank name from a property that is not grouped. The group state should let its owner find out why the last add or remove was refused, with a readable message, so the interface can explain it. What is accepted or refused, and the existing results, must stay as they are.

TryAdd has three distinct grounds for refusal and reports them all in the same way. The first condition joins two of them, grouping being disabled and the property being null or white space, and returns false. The duplicate check that follows returns false as well. A caller holding that false cannot tell a list that does not allow grouping from one that already groups by the very column the user has just dropped.

Remove has a milder form of the same trouble. A blank name returns false early, and a name that is not in the list gives false from the final call on the list. The first probably points to a mistake in the calling code, while the second can simply mean that the chip is already gone. Both are reasonable refusals, but the reason is known at the point of the return and then dropped.

The list presentation class branches on the negated result of both methods. That settles the main constraint: the signatures and the boolean results have to stay. Throwing for a refusal would be wrong here, because dropping a column that is already grouped is ordinary user behaviour, and code that tests a bool does not expect an exception from it.

I could return an enum in place of the bool, but that would break those conditions. An extra out parameter or a parallel set of methods would leave two ways to do the same thing. The object already carries state about the grouping, so keeping the reason for the last refusal beside IsEnabled is the smallest addition that leaves every present call compiling and behaving as it does now.

I want both a code and a text. The code, EditGroupError, lets a caller decide what to do, for instance stay quiet about a duplicate but show a hint when grouping is off, without comparing strings. The text in LastErrorMessage can be shown as it stands. When nothing is wrong the code is None and the message is null, which are also the defaults of a fresh object, so no constructor is needed.

Take a list with grouping enabled, where Amount is added first with the header Total and then dropped again with the header Sum. Under the present lines the second TryAdd returns false and nothing more can be learned. Under the new ones it still returns false, LastError is AlreadyGrouped, and the message reads: The list is already grouped by "Total" at level 1.

That message uses the stored header and not the one just passed in, because the stored one is the text the user should recognise on the chip. Sum would refer to something that was never accepted. The level needs the position, so I look the property up with IndexOf where Contains is used now. Both compare strings with the same default equality, so exactly the same properties count as duplicates. Adding one to the index gives a level that counts from the outermost group.

Splitting the first condition in TryAdd needs some care with order. When grouping is disabled and the name is blank too, either reason would be true. I keep the order of the existing condition, so the disabled state wins. That is also the more useful answer, since no property name would have been accepted in that state. The result is false in both cases, just as it is today.

For Remove, suppose Region is passed while only Amount is grouped. Today the list removal finds nothing and false comes back. With the change the result is still false, but LastError is NotGrouped and the message names Region. Here I use the property name, since there is no stored header to show for something that is not grouped. The header entry is still dropped before the list is touched, and removal still works while grouping is disabled.

A remembered error is only useful if it never goes stale. Every successful add or removal therefore clears it, and every refusal overwrites it. SetEnabled clears it too, in both directions: a message saying that grouping is turned off would be false the moment it is turned on, and a complaint about a duplicate means nothing once disabling has emptied the list. Two small private helpers keep the code and the text in step, so no path can set one and forget the other.

A test should pin down each refusal with its code: adding while disabled, adding a blank name, adding a duplicate, removing a blank name and removing an unknown property. It should check that the duplicate message carries the first header and the right level, ideally with the duplicate in second place so that an off-by-one would show. It should also check that a successful add, a successful removal and a call to SetEnabled each bring the code back to None and the message back to null.

One limit remains. The presentation class holds this object in a private field, so the reason probably does not reach the screen until that class passes it on. That is a separate step, and it can be taken without touching this type again. The reason also belongs to the last call only, so a caller has to read it right after the false result, which is where those conditions already stand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of properties a list is grouped by, with a display header for each. It
  * also packs a property and its header into one string for drag and drop. Grouping must be enabled
- * before properties can be added, and disabling it discards them.
+ * before properties can be added, and disabling it discards them. When an addition or a removal is
+ * refused, the reason is kept until the next change so that the caller can explain it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public string Header { get; }
     }
 
+    /// <summary>
+    /// Tells why the last addition to or removal from the grouping was refused.
+    /// </summary>
+    public enum EditGroupError
+    {
+        None,
+        GroupingDisabled,
+        BlankProperty,
+        AlreadyGrouped,
+        NotGrouped
+    }
+
     public sealed class EditListGroupState
     {
         public const bool EnabledByDefault = false;
@@ -36,6 +49,17 @@
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Why the last TryAdd or Remove returned false, or None if it succeeded. SetEnabled
+        /// resets it.
+        /// </summary>
+        public EditGroupError LastError { get; private set; }
+
+        /// <summary>
+        /// LastError as a text for the user, or null if there is no error.
+        /// </summary>
+        public string? LastErrorMessage { get; private set; }
 
         public IReadOnlyList<string> Properties => _properties;
 
@@ -57,6 +81,8 @@
         public void SetEnabled(bool enabled)
         {
             IsEnabled = enabled;
+            // An earlier refusal says nothing about the list after the switch.
+            ClearError();
             if (!enabled)
             {
                 // Clearing here means grouping starts with no properties when it is enabled again.
@@ -67,15 +93,23 @@
 
         public bool TryAdd(string property, string? header)
         {
-            if (!IsEnabled || string.IsNullOrWhiteSpace(property))
+            if (!IsEnabled)
             {
-                return false;
+                return Refuse(EditGroupError.GroupingDisabled, "Grouping is turned off for this list.");
+            }
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                return Refuse(EditGroupError.BlankProperty, "No property was given to group by.");
             }
             // Duplicates are refused, so each property appears once as a grouping level.
-            if (_properties.Contains(property))
+            int index = _properties.IndexOf(property);
+            if (index >= 0)
             {
-                return false;
+                // The stored header is named, because that is the text shown for the group.
+                return Refuse(EditGroupError.AlreadyGrouped,
+                    $"The list is already grouped by \"{_headers[property]}\" at level {index + 1}.");
             }
+            ClearError();
             _properties.Add(property);
             // A blank header is replaced by the property name, so every added property has a
             // non-blank header.
@@ -89,10 +123,29 @@
             // was in the list.
             if (string.IsNullOrWhiteSpace(property))
             {
-                return false;
+                return Refuse(EditGroupError.BlankProperty, "No property was given to remove from the grouping.");
             }
             _headers.Remove(property);
-            return _properties.Remove(property);
+            if (!_properties.Remove(property))
+            {
+                return Refuse(EditGroupError.NotGrouped, $"The list is not grouped by \"{property}\".");
+            }
+            ClearError();
+            return true;
+        }
+
+        // Always returns false, so that a refusal is a single return statement.
+        private bool Refuse(EditGroupError error, string message)
+        {
+            LastError = error;
+            LastErrorMessage = message;
+            return false;
+        }
+
+        private void ClearError()
+        {
+            LastError = EditGroupError.None;
+            LastErrorMessage = null;
         }
 
         public static string PackDrag(string property, string? header)
